In the two-list column picker, one click on Remove All, Add All or a move command can throw away a hand-arranged choice, and the only way back is to rebuild it by hand. Users should be able to step back through the picker's commands and forward again, with both lists, their order and the highlighted columns returning as they were. The view needs to bind these as CommandUndo and CommandRedo, each enabled only when there is a step to take. Steps must not survive a different column source, a programmatic selection or a released update hold.

The picker keeps its whole state in two collections, _viewColumnSource and _viewColumnSelected, and every command changes them in place. ActionRemoveAll takes a list of every chosen item and then removes them from _viewColumnSelected while looping. Nothing in that path keeps the earlier arrangement, so once the command has run, the order the user built exists nowhere in the model.

A small example shows the cost. Say the chosen list holds columns 3, 1, 2 in that order and the source list holds 4. Today Remove All leaves the chosen list empty and puts all four columns on the source side. Add All afterwards does bring four columns over, but 4 comes along too, and the order is whatever the source list gives, probably 1, 2, 3, 4. The user has to remove 4 and move 3 back up by hand. With a recorded state, one Undo gives 3, 1, 2 on the chosen side and 4 on the source side.

The obvious alternative is an inverse for each command: Undo of Add Column would be Remove Column, and so on. That breaks down on exactly the case that matters. The inverse of Remove All is not Add All, because Add All knows neither which columns were chosen nor their order. Move Up and Move Down act on a group of highlighted items, and a group touching the edge of the list may not be reversed by the opposite move. Capturing both lists before each command is simpler and right for all six commands.

I capture each state as an Action that puts the lists back, held in a stack. The actions here only use var for the items coming out of GetAllItems and GetSelectedItems, and a closure lets me keep those lists without introducing a snapshot class or tying the history to the item type. CaptureList handles one collection and CaptureLists combines the two, so restoring always deals with both lists together. This matters because a column must be in exactly one of them.

Restoring uses the same calls as the rest of the model. It holds events on both collections, clears both, refills both and releases. Both are emptied before either is refilled, so no column is in both lists at any point during the restore. The refill adds items in the captured order. That relies on Add placing an item at the end when the collection does not impose its own order, and on GetAllItems returning items in list order; both are probably so, and they are the first things to check against the collection class.

Highlighting is part of the state as well. After undoing a Move Up, the user expects the same columns to be highlighted so the next move can follow at once. The capture therefore also keeps the items from GetSelectedItems. On restore every item is first set to unselected and then the captured ones are selected. The explicit unselect is there because the existing commands mark moved items as selected, and I do not want such a mark to follow a column back if the collection reuses the item.

Recording sits at the top of each of the six actions, before any list is read or changed. RecordUndo pushes the present state and empties the redo stack, which is the usual rule: once the user does something new, the undone future no longer fits. Undo itself pops its entry, captures the present lists for redo, and then restores. Redo is the mirror image. Neither goes through RecordUndo, otherwise stepping back would wipe its own way forward.

Following the example through: the lists start as 4 on the source side and 3, 1, 2 chosen, and Remove All records that pair. Undo is now possible and Redo is not. After Undo the chosen list is 3, 1, 2 again and Redo is possible; after Redo the chosen list is empty once more. If the user undoes and then adds 4 instead, the redo stack is emptied and Redo goes grey.

Old states must not outlive the columns they describe. Assigning a different SourceColumns drops the history, since restoring would bring in columns of another collection. Assigning the same collection again stays the no-op it is, so the history stays too. UpdateSelection drops it as well, because a caller that presets the choice is setting a new starting point, and its early return for a null set leaves the history alone. Releasing a hold also drops it: a hold covers a longer operation, and the source list probably refreshes itself at that point.

There remains the case where columns come or go in the same source collection without any of those calls. No command changes how many columns the two lists hold together; they only move or reorder them. So I remember that total and offer Undo and Redo only while it still matches. In the example the total is 4. If a fifth column turns up in the source list, 5 does not equal 4 and both steps are disabled, instead of Undo silently dropping the new column. The next command then finds the mismatch, empties the history and starts again from 5.

That check compares a number, not identities. One column leaving and another arriving between two commands would keep the total and slip through. Comparing the items would catch it, but would run every time the enabled state is queried. I accept the cheaper check and note the limit; if such swaps happen in practice without a hold or a new source, the code that makes them should go through one of those.

ActionUndo and ActionRedo repeat their own can-execute check before popping. A button honours the enabled state, but the command can also be executed from code, and popping an empty Stack throws an InvalidOperationException. Returning quietly is the better result for a step that does not exist. I leave the stacks without a size limit: an entry is only a few lists of references, and the history ends with the column source.

The control reads its DataContext as this model through its ViewModel property, so the two new commands can be reached by ordinary bindings, just like CommandMoveDown. They follow the same lazy creation pattern. The buttons themselves belong to the view and are a separate step. Existing members keep their names and signatures, and the six commands do the same work as before apart from recording first.

Tests should pin the 3, 1, 2 case through Remove All, Undo and Redo, including order and highlight on both sides. They should also check that a new command disables Redo, that a preset, a replaced source and a released hold each disable both steps, that a null preset does not, and that executing Undo with no history changes nothing. A test that adds a column to the source collection after a command should find Undo disabled. Running the order checks once with selectionOrdered true and once with false would also settle the assumption about Add.

@@ -4,8 +4,12 @@
  * command moves items between the two lists or reorders the chosen list, and wraps its changes in
  * HoldEvents/ReleaseEvents on both collections. UpdateSelection rebuilds both lists so each column
  * lands in exactly one of them. UpdatesHold and UpdatesRelease suspend the source list across a
- * longer operation and are meant to be paired.
+ * longer operation and are meant to be paired. Every command that changes the lists first records
+ * both of them, so that CommandUndo and CommandRedo can step through the earlier states. The
+ * history ends when the source is replaced, UpdateSelection rebuilds the lists or a hold is
+ * released.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DataTools.WPFGUI.Model;
@@ -43,6 +47,26 @@
         private RelayCommand _relayCmdRemoveAll;
         private RelayCommand _relayCmdMoveUp;
         private RelayCommand _relayCmdMoveDown;
+        private RelayCommand _relayCmdUndo;
+        private RelayCommand _relayCmdRedo;
+
+        #endregion
+
+        #region History State
+
+        /// <summary>
+        /// One entry per recorded command, newest on top. Invoking an entry puts both lists back as
+        /// they were just before that command.
+        /// </summary>
+        private readonly Stack<Action> _undoStates = new Stack<Action>();
+        /// <summary>
+        /// One entry per undone step, newest on top. Emptied as soon as another command runs.
+        /// </summary>
+        private readonly Stack<Action> _redoStates = new Stack<Action>();
+        /// <summary>
+        /// Number of columns in both lists together that the recorded states were taken with.
+        /// </summary>
+        private int _historyColumnCount;
 
         #endregion
         
@@ -78,6 +102,8 @@
                 // Assigning the same collection again is a no-op, so the current choices are kept.
                 if (!Equals(_columnsSource, value))
                 {
+                    // Recorded states hold columns of the old collection and must not come back.
+                    ClearHistory();
                     // Replacing or clearing the source first empties the selected list and
                     // detaches the old collection from the source list. Only then is the new one,
                     // if any, attached. This setter raises no property change.
@@ -153,6 +179,8 @@
             if (_holdUpdates)
             {
                 _viewColumnSource.UpdatesRelease();
+                // The columns may have changed during the hold, so earlier states no longer count.
+                ClearHistory();
                 _holdUpdates = false;
                 if (_delayedReset)
                 {
@@ -175,6 +203,8 @@
             {
                 return;
             }
+            // A choice set by the caller is a new starting point; undo does not go back past it.
+            ClearHistory();
             var index = 0;
             _viewColumnSource.Clear();
             _viewColumnSelected.Clear();
@@ -246,12 +276,30 @@
             get { return _relayCmdMoveDown ?? (_relayCmdMoveDown = new RelayCommand(ActionMoveDown, ActionCanMoveDown)); }
         }
 
+        /// <summary>
+        /// Puts both lists, their order and their highlighted items back as they were before the
+        /// last command.
+        /// </summary>
+        public RelayCommand CommandUndo
+        {
+            get { return _relayCmdUndo ?? (_relayCmdUndo = new RelayCommand(ActionUndo, ActionCanUndo)); }
+        }
+
+        /// <summary>
+        /// Takes back the last undo. Available until another command changes the lists.
+        /// </summary>
+        public RelayCommand CommandRedo
+        {
+            get { return _relayCmdRedo ?? (_relayCmdRedo = new RelayCommand(ActionRedo, ActionCanRedo)); }
+        }
+
         #endregion
 
         #region Command Actions
 
         private void ActionAddAll(object objParams)
         {
+            RecordUndo();
             // Snapshotted with ToList because the loop removes items from _viewColumnSource while
             // going through them.
             var colItems = _viewColumnSource.GetAllItems().ToList();
@@ -278,6 +326,7 @@
 
         private void ActionAddColumn(object objParams)
         {
+            RecordUndo();
             // Only the items selected in the source list move. They follow the same hold, move and
             // mark-selected steps as ActionAddAll.
             var colItems = _viewColumnSource.GetSelectedItems().ToList();
@@ -300,6 +349,7 @@
 
         private void ActionRemoveColumn(object objParams)
         {
+            RecordUndo();
             // Mirrors ActionAddColumn: the selected items go back to the source list and are
             // marked selected there.
             var colItems = _viewColumnSelected.GetSelectedItems().ToList();
@@ -322,6 +372,7 @@
 
         private void ActionRemoveAll(object objParams)
         {
+            RecordUndo();
             // Snapshot of every chosen item, taken because the loop removes items from
             // _viewColumnSelected while going through them.
             var colItems = _viewColumnSelected.GetAllItems().ToList();
@@ -344,6 +395,7 @@
 
         private void ActionMoveUp(object objParams)
         {
+            RecordUndo();
             // Reordering touches only the selected list, yet both collections are held, as in the
             // other actions.
             _viewColumnSelected.HoldEvents();
@@ -362,6 +414,7 @@
 
         private void ActionMoveDown(object objParams)
         {
+            RecordUndo();
             _viewColumnSelected.HoldEvents();
             _viewColumnSource.HoldEvents();
             // The selected list's SelectionMoveDown does the reordering; its enablement comes from
@@ -376,6 +429,121 @@
             return _viewColumnSelected.SelectionCanMoveDown();
         }
 
+        private void ActionUndo(object objParams)
+        {
+            // Checked here as well, because the command can be executed from code and there may be
+            // no state to take from the stack.
+            if (!ActionCanUndo(objParams))
+            {
+                return;
+            }
+            // The present lists are captured before the older state replaces them, so that redo
+            // can return to them.
+            var restoreLists = _undoStates.Pop();
+            _redoStates.Push(CaptureLists());
+            restoreLists();
+        }
+
+        private bool ActionCanUndo(object objParam)
+        {
+            return _undoStates.Count > 0 && HistoryMatchesLists();
+        }
+
+        private void ActionRedo(object objParams)
+        {
+            // Mirrors ActionUndo with the two stacks swapped.
+            if (!ActionCanRedo(objParams))
+            {
+                return;
+            }
+            var restoreLists = _redoStates.Pop();
+            _undoStates.Push(CaptureLists());
+            restoreLists();
+        }
+
+        private bool ActionCanRedo(object objParam)
+        {
+            return _redoStates.Count > 0 && HistoryMatchesLists();
+        }
+
+        #endregion
+
+        #region History
+
+        /// <summary>
+        /// Has to be called by a command before it changes either list.
+        /// </summary>
+        private void RecordUndo()
+        {
+            if (!HistoryMatchesLists())
+            {
+                ClearHistory();
+                _historyColumnCount = _viewColumnSource.Count + _viewColumnSelected.Count;
+            }
+            _undoStates.Push(CaptureLists());
+            _redoStates.Clear();
+        }
+
+        private void ClearHistory()
+        {
+            _undoStates.Clear();
+            _redoStates.Clear();
+        }
+
+        /// <summary>
+        /// Commands only move or reorder columns, so the total over both lists stays the same. A
+        /// different total means that columns came or went and the recorded states are outdated.
+        /// </summary>
+        private bool HistoryMatchesLists()
+        {
+            return _viewColumnSource.Count + _viewColumnSelected.Count == _historyColumnCount;
+        }
+
+        /// <summary>
+        /// Returns an action that puts both lists back to their present state.
+        /// </summary>
+        private Action CaptureLists()
+        {
+            var refillSource = CaptureList(_viewColumnSource);
+            var refillSelected = CaptureList(_viewColumnSelected);
+            return () =>
+            {
+                _viewColumnSelected.HoldEvents();
+                _viewColumnSource.HoldEvents();
+                // Both lists are emptied before either is refilled, so that no column is ever in
+                // both of them.
+                _viewColumnSelected.Clear();
+                _viewColumnSource.Clear();
+                refillSource();
+                refillSelected();
+                _viewColumnSelected.ReleaseEvents();
+                _viewColumnSource.ReleaseEvents();
+            };
+        }
+
+        /// <summary>
+        /// Returns an action that refills the given list, which must be empty by then, with its
+        /// present items in their present order and highlights the same ones.
+        /// </summary>
+        private static Action CaptureList(ColumnItemCollection columns)
+        {
+            var colItems = columns.GetAllItems().ToList();
+            var highlightedItems = columns.GetSelectedItems().ToList();
+            return () =>
+            {
+                foreach (var colItem in colItems)
+                {
+                    columns.Add(colItem);
+                    // A highlight set by a later command must not come back with the item.
+                    columns[colItem].IsSelected = false;
+                }
+                foreach (var colItem in highlightedItems)
+                {
+                    columns[colItem].IsSelected = true;
+                }
+            };
+        }
+
         #endregion
     }
 }
